The SOAP fault handlers send whatever error code they find straight to the GetIntegrationSystemMessage lookup. A code padded with whitespace does not match its mapping, so a known error comes back as the raw fault. An empty or missing code still triggers a database round trip whose result depends on the stored procedure. A code longer than the 50-character parameter is silently cut and could match an unrelated mapping.

Codes should be trimmed before lookup, and the mapped exception should carry the trimmed code. When no usable code remains, or it is too long, the original fault should be rethrown without querying the database.

Both public entry points follow the same path. They work out an error code, pass it to GetSourceSystemMessageData, and rethrow the original FaultException when that returns null. Otherwise they throw an IntegrationException that carries the code in its Data. For SOAP 1.1 the code is the text of a detail element, read with ReadElementString. For SOAP 1.2 it is ex.Code.Name. In both cases the string reaches the @ErrorCode parameter exactly as it was found.

That causes three distinct problems. First, ReadElementString returns the element's text verbatim. A service that pretty-prints its fault detail, such as `<ErrorCode> E100 </ErrorCode>`, yields " E100 ". With the leading space, that value will probably not equal the mapped "E100", so a classified error comes back as an unclassified fault.

Second, an empty element such as `<ErrorCode/>` yields "". A detail with no matching element, or an empty detailNodes list, yields null. Either value is still sent to the database. The existing comment admits that the null case is left to the stored procedure, which is an uncomfortable thing to depend on when the answer should plainly be "unmapped".

Third, the parameter is declared as NVarChar with size 50. A longer input value is truncated to that size when it is sent. A 60-character code could therefore be looked up by its first 50 characters and land on a mapping that was never meant for it.

I will fix this with one small normalising helper that both handlers apply to their raw code. It trims the code and returns null when the code is null, when nothing is left after trimming, or when the trimmed length exceeds the parameter size. Each handler then rethrows ex immediately when the helper gives null, which is the same outcome an unmapped code has today, just without the round trip. I considered putting the check inside GetSourceSystemMessageData and returning null from there. However, the callers would then still build the IntegrationException with the untrimmed code, so Data["ErrorCode"] and the lookup key could disagree. Normalising at the call site keeps the value that is looked up and the value that is reported identical.

The size 50 now appears twice, once in the parameter declaration and once in the length check. I will give it a named constant and use that constant in the parameter declaration as well, so the two cannot drift apart. The comment beside the parameter claims a null code reaches it. After this change that is no longer true, so I will rewrite that comment to say that only trimmed, non-empty codes that fit the size arrive there.

Here is what two inputs give, before and after. Take a detail of `<ErrorCode> E100 </ErrorCode>` with a mapping for "E100". Today " E100 " is looked up and probably misses, and the original fault is rethrown. With the change, "E100" is looked up and an IntegrationException is thrown with Data["ErrorCode"] equal to "E100". Now take `<ErrorCode/>`. Today "" is sent to the procedure. With the change, the original fault is rethrown and the database is not touched. There is a visible side effect: where a code with trailing spaces already matched, which SQL Server comparison may allow, Data["ErrorCode"] will now hold the trimmed value. The task states this explicitly. Non-empty codes of at most 50 characters without surrounding whitespace behave exactly as before, so existing callers that expect IntegrationException for mapped codes are unaffected. Callers that pass an empty node list still get the same FaultException instance back.

The error message and the SOAP 1.2 reason text are left untouched, because only the code is a lookup key. Tests should pin down five cases. A padded mapped code should produce the mapped exception with the trimmed code. An empty element and an all-whitespace element should rethrow the same fault instance. A code of 51 characters should rethrow the fault, while one of exactly 50 is still looked up. For SOAP 1.2, the same whitespace and length rules should apply to ex.Code.Name.

@@ -24,6 +24,12 @@
         private const string ErrorMessageNode = "ErrorMessage";
 
         /// <summary>
+        /// Size of the @ErrorCode parameter of GetIntegrationSystemMessage; longer codes would be
+        /// truncated when sent and could match an unrelated mapping, so they are treated as unmapped.
+        /// </summary>
+        private const int MaxErrorCodeLength = 50;
+
+        /// <summary>
         /// This method handles all the WCF Soap Faults and rethrows them as known cE-next errors.
         /// </summary>
         /// <param name="ex">FaultException object to be handled.</param>
@@ -36,7 +42,10 @@
             Dictionary<string, string> faultDetail = GetFaultDetail(ex, detailNodes);
 
             // Depending on which Soap version is being used we will grab the error code and error message based on what is passed into the detailNodes collection
-            string errorCode = GetErrorCodeForSoapFault11(faultDetail);
+            string errorCode = NormalizeErrorCode(GetErrorCodeForSoapFault11(faultDetail));
+
+            // A missing, blank or overlong code cannot be mapped, so rethrow the original fault without a lookup
+            if (errorCode == null) throw ex;
 
             // Retrieve the Source System Message data for this errorCode - this includes Cmsp Message ID and Display Type
             IntegrationSystemMessage sourceSystemMessageData = GetSourceSystemMessageData(integrationSystem, errorCode);
@@ -59,7 +68,10 @@
         public static void HandleSoapFault12(FaultException ex, IntegrationSystem integrationSystem)
         {
             // Depending on which Soap version is being used we will grab the error code based on how soap message was built
-            string errorCode = GetErrorCodeForSoapFault12(ex);
+            string errorCode = NormalizeErrorCode(GetErrorCodeForSoapFault12(ex));
+
+            // A missing, blank or overlong code cannot be mapped, so rethrow the original fault without a lookup
+            if (errorCode == null) throw ex;
 
             // Retrieve the Source System Message data for this errorCode - this includes Cmsp Message ID and Display Type
             IntegrationSystemMessage sourceSystemMessageData = GetSourceSystemMessageData(integrationSystem, errorCode);
@@ -88,9 +100,9 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                 cmd.Parameters.Add("@IntegrationSystemId", System.Data.SqlDbType.Int).Value = (int)integrationSystem;
-                // A null errorCode is passed as a null parameter value; results for that case
-                // depend on the stored procedure.
-                cmd.Parameters.Add("@ErrorCode", System.Data.SqlDbType.NVarChar, 50).Value = errorCode;
+                // Callers pass only trimmed, non-empty codes that fit this size, so nothing is
+                // truncated here.
+                cmd.Parameters.Add("@ErrorCode", System.Data.SqlDbType.NVarChar, MaxErrorCodeLength).Value = errorCode;
 
                 System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
                 da.Fill(ds);
@@ -211,6 +223,20 @@
             return (ex.Code != null) ? ex.Code.Name : null;
         }
 
+        /// <summary>
+        /// Trims the code read from the fault and returns null when nothing usable is left or when
+        /// it is longer than the @ErrorCode parameter allows.
+        /// </summary>
+        private static string NormalizeErrorCode(string errorCode)
+        {
+            if (errorCode == null) return null;
+
+            string trimmed = errorCode.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > MaxErrorCodeLength) return null;
+
+            return trimmed;
+        }
+
         private static IntegrationException NewIntegrationException(string sourceErrorMessage, string sourceErrorCode, string cmspMessageId, int displayType)
         {
             IntegrationException cE_nextException = new IntegrationException(sourceErrorMessage);
